When the main "read" file for a database and account is unreadable but its `.bak` copy is fine, the store loads the backup, which is correct. The first save after that, however, rotates the broken main file into `.bak` and overwrites the only good copy. One more damaged write then leaves both files unreadable, and the user falls back to a fresh baseline that loses all read marks. A damaged main file should be kept aside rather than rotated into the backup slot, so the healthy backup survives.

The store keeps one JSON file per database tag and account, and a `.bak` beside it. `Load` tries the main file first and then the backup. A file counts as damaged if reading or deserializing it throws, or if deserializing gives null. When the main file is damaged and the backup is fine, `Load` warns that it is using the backup and returns the backup's state. `Current` caches that state, and nothing records that the file on disk is broken.

`Save` does not know where the cached state came from. It writes the new JSON to `.tmp`. If the main path exists, it calls `File.Replace(tmp, path, path + ".bak", true)`, or in the fallback it copies `path` over `.bak` and moves `tmp` over `path`. In both cases the bytes at `path` become the new backup. That is what we want when `path` is healthy. When `path` is the broken file we just gave up on, it is wrong: the good `.bak` we loaded from is overwritten by the broken bytes.

Here is an example. The main file holds a truncated `{` and the backup holds a valid state with a floor for stream 'D' and some marks. `Load` fails on the main file, loads the backup and warns. The dialog opens, and its `Loaded` handler calls `MarkRead`. `Mark` reports a change, `Save` runs, and `File.Replace` moves the `{` file to `.bak`. The main file now holds the new state and `.bak` holds `{`. If the next write to the main file is also interrupted, a later `Load` finds both files unreadable. It then logs "ملفّ المقروء ونسخته لا يُقرآن — خطّ أساسٍ جديد (كل ما سبق مقروء)" and returns an empty state, even though a good backup existed shortly before. The rotation is what makes that loss possible.

The closing comment in `Load` says the damaged file is not deleted and the new one is written over it at the first save. Neither half fully holds. If both files were damaged, the first save moves the main file into `.bak` and the old damaged backup is gone. If only the main file was damaged, the damaged file ends up in `.bak`, where it wipes out the good data. So the intent, "don't throw away the broken file, don't lose good data", is not what happens.

My fix is to remember, for each file path, that its main file was found damaged during `Load`. I keep this in a set of paths guarded by the same `Gate` as `Cache`. `Current` calls `Load` under that lock, and `Save` is always called under it too, from `SetBaseline` and `MarkRead`, so I need no new locking. On entry, `Load` removes the path from the set. It adds the path back only when the main file, not the `.bak`, throws or deserializes to null. The key is the exact string `FilePath(_dbTag, account)`. Since `Save` builds its path with the same `FilePath(_dbTag, SafeAccount())` under the same lock, the lookup matches.

If the path is in the set and the main file still exists, `Save` moves the damaged file aside to `path + ".damaged"` (overwriting any earlier one) and then moves `.tmp` into place. It never touches `.bak`. After any successful write I remove the path from the set, so later saves rotate normally: the now-healthy main file goes to `.bak` as before. If moving the damaged file fails, the exception reaches the existing outer catch, which logs "تعذّر حفظ ملفّ المقروء". The damaged file and the backup both stay as they were, the set entry stays, and the next save tries again. This is the same recovery the current code relies on when both `File.Replace` and its fallback fail.

I considered other designs. One is to skip writing altogether while the main file is damaged. That would freeze read marks for the session, which is worse than the bug. Another is to copy the good `.bak` over the main file during `Load`. That makes loading write to disk and still destroys the broken file, which the comment says we keep. A third is to keep calling `File.Replace` with no backup argument. Its overload semantics are fiddly, and it still drops the broken bytes. Moving the broken file aside keeps it for inspection, keeps the good backup, and changes nothing on the normal path.

I also checked the fallback inside the rotation branch, `File.Copy(path, path + ".bak", true)`. It has the same flaw, but it only runs when the main file is healthy, because the damaged case now takes its own branch first. So I leave it alone.

Edge cases. If both files were damaged, the main file goes to `.damaged` and the damaged `.bak` stays for now. The next normal save rotates the good main file over it, which is fine because there is no good data to keep. If the main file is missing and `.bak` exists, nothing is flagged: the first save takes the existing `else File.Move(tmp, path, true)` branch and the backup is untouched, as today. If only `.bak` is damaged, the main file loads, nothing is flagged, and a save rotates the good main file over the broken backup, as today. If the main file was readable but the cache was later cleared, `Load` removes any stale flag on entry, so a healthy file is never moved aside.

There is also the case where the main file vanished between `Load` and `Save`. I require `File.Exists(path)` in the damaged branch. Without it, the first `File.Move` would throw and block saving until some other condition changed. With the check, we fall through to the plain move and clear the flag.

`ForgetForTest` clears `Cache` so tests can reload from disk. It must clear the new set as well. Otherwise a flag from one test would stay in the set into the next test, which may use another `FolderOverrideForTest`. `Load` already removes the flag for its own path on entry, but clearing both collections together keeps the test reset complete.

I add one warning when the damaged file is moved aside, naming the `.damaged` file, so the log explains why a new file appeared. The existing messages and their order in `Load` stay exactly as they are. The stored JSON format does not change, and `.damaged` files are never read back. I will also correct the class summary and the closing comment in `Load` to describe what really happens.

A test should set `FolderOverrideForTest` to a temporary folder and set `AccountKey` to a fixed value. It should call `Use` with some identity and write a valid state into `.bak`, either by saving once and moving the result or by hand. It should then write `{` into the main file and call `ForgetForTest`. Next it calls `MarkRead` with an unread key. Afterwards the main file must deserialize, `.bak` must still hold the earlier valid state, and `.damaged` must hold `{`. A second `MarkRead` must rotate the healthy main file into `.bak` as usual. A variant with no `.bak` and a damaged main file should end with `.damaged` present and a readable main file.

Callers see no difference. `IsRead`, `CountUnread`, `Floor`, `HasBaseline`, `SetBaseline`, `MarkRead` and the `Changed` event keep their signatures and results. The change only affects which files end up on disk after a damaged main file is replaced.

@@ -18,7 +18,8 @@
 ///
 /// المكان: JSON محلّي داخل <c>LocalApplicationData\Torromex\changes-read</c>
 /// مجلّداً لكل قاعدة ثم ملفّاً لكل حساب. كتابة واحدة بعد كل علامة.
-/// والملف يُكتب عبر ملفّ مؤقّت وتُحفظ نسخته السابقة <c>.bak</c>، وعند التلف لا يُحذَف.
+/// والملف يُكتب عبر ملفّ مؤقّت وتُحفظ نسخته السابقة <c>.bak</c>، وعند التلف لا يُحذَف:
+/// يُنقل جانباً إلى <c>.damaged</c> عند أول حفظ، ولا يحلّ محلّ نسخةٍ احتياطية سليمة.
 /// </summary>
 public static class ChangeReadStore
 {
@@ -46,6 +47,13 @@
     private static readonly List<System.WeakReference<Action>> Listeners = new();
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
     private static string _dbTag = string.Empty;
+
+    /// <summary>
+    /// مسارات ملفّات أساسية وُجدت تالفة عند التحميل. الحفظ التالي لها لا
+    /// يدوّر الملفّ التالف إلى <c>.bak</c> (فيمحو النسخة السليمة التي قُرئت
+    /// منها الحالة)، بل ينقله جانباً إلى <c>.damaged</c>.
+    /// </summary>
+    private static readonly HashSet<string> DamagedMain = new(StringComparer.Ordinal);
     private static readonly bool GuardCommandLine = IsGuardCommandLine();
 
     public static string TagOf(string? databaseIdentity) =>
@@ -155,7 +163,11 @@
 
     internal static void ForgetForTest()
     {
-        lock (Gate) Cache.Clear();
+        lock (Gate)
+        {
+            Cache.Clear();
+            DamagedMain.Clear();
+        }
     }
 
     internal static void CleanSelfTestFolder()
@@ -212,26 +224,34 @@
 
     private static ChangeReadState Load(string path)
     {
+        DamagedMain.Remove(path);
         var damaged = false;
         foreach (var file in new[] { path, path + ".bak" })
         {
+            var isMain = string.Equals(file, path, StringComparison.Ordinal);
             try
             {
                 if (!File.Exists(file)) continue;
                 var raw = File.ReadAllText(file);
                 var s = JsonSerializer.Deserialize<ChangeReadState>(raw, Json);
-                if (s is null) { damaged = true; continue; }
+                if (s is null)
+                {
+                    damaged = true;
+                    if (isMain) DamagedMain.Add(path);
+                    continue;
+                }
                 if (damaged) Warn("ملفّ المقروء لا يُقرأ — أُخذت نسخته الاحتياطية", null);
                 return s.Normalize();
             }
             catch (Exception ex)
             {
                 damaged = true;
+                if (isMain) DamagedMain.Add(path);
                 Warn("تعذّرت قراءة ملفّ المقروء: " + Path.GetFileName(file), ex);
             }
         }
         // لا يُحذَف الملفّ التالف حتى لو فشل الملف والنسخة الاحتياطية معاً؛
-        // يُكتب الجديد فوقه عند أول حفظ.
+        // عند أول حفظ يُنقل الأساسيّ التالف إلى .damaged ولا يُدوَّر إلى .bak.
         if (damaged)
             Warn("ملفّ المقروء ونسخته لا يُقرآن — خطّ أساسٍ جديد (كل ما سبق مقروء)", null);
         return new ChangeReadState();
@@ -245,12 +265,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(state, Json));
-            if (File.Exists(path))
+            if (DamagedMain.Contains(path) && File.Exists(path))
+            {
+                // الأساسيّ تالف: لا يُدوَّر إلى .bak فيمحو النسخة السليمة؛
+                // يُنقل جانباً ويحلّ الجديد محلّه. إن فشل النقل يبقى كلاهما كما هما.
+                var aside = path + ".damaged";
+                File.Move(path, aside, true);
+                File.Move(tmp, path, true);
+                Warn("نُقل ملفّ المقروء التالف جانباً: " + Path.GetFileName(aside), null);
+            }
+            else if (File.Exists(path))
             {
                 try { File.Replace(tmp, path, path + ".bak", true); }
                 catch { File.Copy(path, path + ".bak", true); File.Move(tmp, path, true); }
             }
             else File.Move(tmp, path, true);
+            DamagedMain.Remove(path);
         }
         catch (Exception ex)
         {
